In the device list, a row with no free units looks just like one with plenty, and selecting it makes the free count drop below zero, for example to -1. Players should see at once that a device has run out, and the free count on screen should never be negative. Picking the last free unit must not make the row look as if it had already run out.

The row shows its free count in two places. ToBuild writes deviceRealCount minus deviceUsedCount into propCountLabel, and ForceSetUpdate writes the same difference minus the units set here. Both write the raw number, and neither changes how the label looks. A device that is used up therefore differs from the others by one digit only. ToSelect in M3UIDevice calls ForceSetUpdate(1) on the selected row and only then enables the confirm button according to WithCount > 0, so an exhausted row can be selected and its count goes below zero.

Take 10 owned and 10 used. Today ToBuild shows "0" in the ordinary color, and selecting the row shows "-1". With the new lines ToBuild shows "0" in noneLeftColor, and ForceSetUpdate(1) still shows "0", because SetFreeCountText takes Mathf.Max(0, free). With 10 owned and 9 used, ToBuild shows "1" in the normal color, and selecting gives "0", also in the normal color. The documented case of 10 owned, 3 used and 2 set still shows "5".

The second example is why the mark depends on what is free before this row's own selection, not on the number displayed. If I colored the label whenever it reads zero, picking the last available unit would look like an error although the screen still lets the player confirm it. Owned minus used is also the figure the confirm button follows, so the color and the button agree. Since ForceSetUpdate changes neither of those counts, the mark only has to be decided in ToBuild, and selecting or deselecting leaves it alone. I floor only the displayed text. The stored counts stay as they are, because callers make decisions from them and a floor there could hide a real mismatch.

The label already has a color of its own, and I don't want to hard-code a guess at it. SetNoneLeftMark saves the label's color the first time it runs and restores it whenever units are free, so a row that is rebuilt after the player gains units returns to normal. I apply the mark after SetTeLabelInst has switched the label on, in case that helper touches the color too. It probably only controls visibility, but that still has to be checked. The warning color is a public field defaulting to red, so it can be tuned in the inspector. One limit is that a row cloned from an already marked row would save the warning color as its normal one, so rows should come from an unmarked template.

A test should pin down the text and color after ToBuild for zero, one and several free units, then again after ForceSetUpdate(1) and ForceSetUpdate(0). It should also rebuild an exhausted row with more units owned and expect the original color back. A used count above the owned count should show "0" with the mark on, and deviceSetLabel should still show exactly the number passed in.

@@ -139,20 +139,50 @@
 			}
 			
 			int inwith = deviceRealCount - deviceUsedCount;
-			propCountLabel.text = inwith.ToString();;
+			SetFreeCountText(inwith);
 			
 			M3CC_LABEL.SetTeLabelInst(propCountLabel, true);
+			SetNoneLeftMark(inwith < 1);
 		}
 	}
 	
 	/// <summary>
-	/// For example, 10 owned, 3 used elsewhere and 2 set here leave 5 shown.
+	/// Color of the free count when every owned unit is already used.
+	/// </summary>
+	public Color noneLeftColor = Color.red;
+	
+	// The label's own color, saved before the first change.
+	Color normalCountColor;
+	bool normalCountSaved = false;
+	
+	/// <summary>
+	/// Units set in this row do not count here, so picking the last free unit leaves the row
+	/// unmarked.
+	/// </summary>
+	void SetNoneLeftMark(bool noneLeft)
+	{
+		if (!normalCountSaved)
+		{
+			normalCountColor = propCountLabel.color;
+			normalCountSaved = true;
+		}
+		propCountLabel.color = noneLeft ? noneLeftColor : normalCountColor;
+	}
+	
+	void SetFreeCountText(int free)
+	{
+		propCountLabel.text = Mathf.Max(0, free).ToString();
+	}
+	
+	/// <summary>
+	/// For example, 10 owned, 3 used elsewhere and 2 set here leave 5 shown. The shown count
+	/// stops at 0 when more units are set than are free.
 	/// </summary>
 	public void ForceSetUpdate(int used)
 	{
 		deviceSetCount = used;
 
 		deviceSetLabel.text = used.ToString();
-		propCountLabel.text = (deviceRealCount - deviceUsedCount - used).ToString();
+		SetFreeCountText(deviceRealCount - deviceUsedCount - used);
 	}	
 }
